Clicking the slider handle in the flags header on a PDF tab collapses or expands the flags, and the flags view is rightly not told about that press. It is still sent the mouse moves and the release that follow, so it receives a drag and a mouse-up for a press it never got. A click that belongs to the handle should belong to it from press to release, even if the pointer leaves the handle in between. Clicks that start elsewhere, clicks on other tabs and plain hovering must reach the flags view as they do today.

The header has two jobs when the mouse is used on it. On a PDF tab, a press inside FlagsHandleRectangle toggles FlagsCollapsed, and everything else is passed to the flags view through its ProcessMouseDown, ProcessMouseMove and ProcessMouseUp methods. OnMouseDown makes that distinction and returns early after the toggle. OnMouseMove and OnMouseUp make no distinction at all: each one forwards its arguments unconditionally.

The cause is that the decision taken at press time is not remembered anywhere. One click on the handle is therefore split between two owners. The header consumes the press, while the flags view gets the moves, with the button still reported as down, and then the release. A receiver that handles dragging or selection normally relies on press, move and release arriving as a set. What the flags view does with a partial set still has to be checked in its own code, but the header should not send it one.

Take a header of Height 24 with a handle width of 20. The handle rectangle then starts at (0, 0) and is 20 wide and 20 high, because 24 / 8 is 3 and one more pixel is subtracted. A left press at (5, 5) on a PDF tab toggles the flags and returns. If the pointer then moves to (9, 5) and the button is released, the flags view currently receives a ProcessMouseMove with the left button set and then a ProcessMouseUp, although no ProcessMouseDown came first.

The obvious shortcut is to repeat the hit test in OnMouseMove and OnMouseUp, but it gives wrong answers in both directions. A press on the handle that is released at (60, 5) would still leak its release to the flags view. A drag that starts in the flags part and ends over the handle would lose its release, which is worse than today. The toggle also probably changes the layout of the header, so a position tested after it need not mean the same thing as before. Ownership has to be settled once, at the press, and then kept.

I therefore store which mouse buttons were pressed on the handle, in a MouseButtons field named m_HandleButtons. A plain bool would cover the common click, but it could not tell a left press on the handle from a right press made elsewhere while the left button is still down. With a bit per button, the right button's release still goes to the flags view, which did see that press, and only the left button's release is held back. MouseButtons is a flags enumeration, so setting, clearing and testing need only the bitwise operators.

With the new handlers, the left press at (5, 5) sets m_HandleButtons to Left and toggles the flags. The move to (9, 5) reports Left, which matches, so it is not forwarded. The release matches as well, so the field goes back to None and the flags view hears nothing of the whole click. A left press at (60, 5) fails the hit test, the field stays None, and the press, the moves and the release are all forwarded. The same is true of a press at (5, 22), which lies below the 20-pixel handle.

A release can fail to arrive, for instance when another window takes the mouse capture while the button is down. A stale bit must not swallow the release of a later, unrelated click, so OnMouseDown first clears the bit of the button being pressed and only then runs the hit test. Hovering is safe without further work, because OnMouseMove compares against the buttons reported as down at that moment. When none is down, the test is false and the move is forwarded, whatever the field still holds. That makes a separate handler for lost capture unnecessary.

The order inside the handle branch matters too. I record the button before assigning FlagsCollapsed, because the assignment can trigger layout work, and any mouse message handled during that work should already find the press marked as taken. The tab check and the rectangle check move together into one small method, so the rule for what counts as a handle press reads as a single condition. Both tests and their order stay as they are, and so does the fact that any button toggles the flags.

One case is a deliberate compromise. If the left button is held from the handle and the right button is then pressed in the flags part, moves are withheld until the left button is up. Forwarding them would again show the flags view a left button that it knows nothing about, so I prefer the short silence.

A test should pin down which calls reach the flags view for a handle click on a PDF tab: none, with exactly one toggle. It should also cover a handle press released outside the handle, a drag that starts outside and ends on the handle, the same click on a tab that is not a PDFDocumentTab, and a fresh press outside the handle after a lost release. The last three must deliver the press, the moves and the release in full.

@@ -39,6 +39,13 @@
         private Size m_FlagsTextSize;
 
         /// <summary>
+        /// The mouse buttons whose current press was taken by the slider handle. The moves and
+        /// the release that belong to such a press are kept from the flags view, which never
+        /// saw the press itself.
+        /// </summary>
+        private MouseButtons m_HandleButtons = MouseButtons.None;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -159,6 +166,26 @@
                 var vhandleHeight = Height / 8;
                 return new Rectangle(0, 0, m_VScrollBarWidth, Height - vhandleHeight - 1);
             }
+        }
+
+
+        /// <summary>
+        /// Whether a press at the given location belongs to the slider handle. Only PDF tabs can
+        /// collapse flags, so on any other tab the handle takes no press.
+        /// </summary>
+        private bool IsHandleHit(Point pLocation)
+        {
+            return m_ViewManager.ActiveTab is PDFDocumentTab
+                && FlagsHandleRectangle.Contains(pLocation);
+        }
+
+
+        /// <summary>
+        /// Whether any of the given buttons belongs to a press that the slider handle took.
+        /// </summary>
+        private bool IsHeldByHandle(MouseButtons pButtons)
+        {
+            return (m_HandleButtons & pButtons) != MouseButtons.None;
         }
         #endregion
 
@@ -254,15 +281,18 @@
 
         protected override void OnMouseDown(MouseEventArgs pArg)
         {
+            // A release can get lost, for instance when another window takes the mouse capture,
+            // so a new press of the same button always starts afresh.
+            m_HandleButtons &= ~pArg.Button;
+
             // Only PDF tabs can collapse flags. Any other click, or a PDF click outside the
             // handle, goes on to the flags view.
-            if (m_ViewManager.ActiveTab is PDFDocumentTab)
-            {
-                if (FlagsHandleRectangle.Contains(pArg.Location))
-                {
-                    m_ViewManager.DocumentView.FlagsCollapsed = !m_ViewManager.DocumentView.FlagsCollapsed;
-                    return;
-                }
+            if (IsHandleHit(pArg.Location))
+            {
+                // Remember the press before toggling, because toggling can change the layout.
+                m_HandleButtons |= pArg.Button;
+                m_ViewManager.DocumentView.FlagsCollapsed = !m_ViewManager.DocumentView.FlagsCollapsed;
+                return;
             }
 
             m_FlagsView.ProcessMouseDown(this, pArg);
@@ -271,12 +301,26 @@
 
         protected override void OnMouseMove(MouseEventArgs pArg)
         {
+            // pArg.Button holds the buttons that are down right now, so plain hovering is always
+            // forwarded, even after a lost release.
+            if (IsHeldByHandle(pArg.Button))
+            {
+                return;
+            }
+
             m_FlagsView.ProcessMouseMove(this, pArg);
         }
 
 
         protected override void OnMouseUp(MouseEventArgs pArg)
         {
+            // The flags view never saw a press on the handle, so it must not see its release.
+            if (IsHeldByHandle(pArg.Button))
+            {
+                m_HandleButtons &= ~pArg.Button;
+                return;
+            }
+
             m_FlagsView.ProcessMouseUp(this, pArg);
         }
         #endregion
